The two user name validators, one for new users and one for editing an existing user, each carry their own copy of the same format rules: the empty-name check, the allowed characters and both error messages. If the rules or the wording are changed in one place and not the other, adding and editing users drift apart. There should be one definition of a valid user name format, with results and messages unchanged.

Today `NewUserNameValidator.Validate` and `UserNameValidator.Validate` both trim the text and then run identical code. It rejects an empty result with "User name is empty" and walks every character, rejecting anything that is not a letter, a digit, a dot or whitespace with "User name contains invalid characters". The only real difference between the two validators comes afterwards, in the duplicate-name loop. `UserNameValidator` skips the user stored under "EditUser" and `NewUserNameValidator` does not. The shared part is pure copy and paste, down to the messages. That is the kind of thing that gets fixed in one validator and forgotten in the other.

I am pulling the format check into one static method, `CheckFormat`, on `UserNameValidator`. It takes the already trimmed text and an out error string, and returns false with the same message the inline code produced. Both `Validate` methods keep their own `text = text.Trim()` and call the method right after it. They need the trimmed text anyway for the duplicate comparison that follows. I put the method inside `UserNameValidator`, next to its constructor, rather than in a new standalone class. The rule belongs to user names, and this keeps the change within the two validators involved. `NewUserNameValidator` calls it as `UserNameValidator.CheckFormat`. `Validate` passes its own `errorString` out parameter straight through, so on failure the caller sees exactly the string the helper set, and `warningString` stays null as before.

I considered also merging the duplicate-name loops by passing the excluded user, with null for the new-user case. That would change behaviour. Today a null entry in the user list makes `NewUserNameValidator` fail on `u.Name`, while a `u != editUser` guard with a null editUser would skip it. So I leave both loops as they are. The refactor stays limited to the part that is truly identical.

Edge cases stay where they were. A null text still throws from `Trim()` before the helper is reached, in both validators. Whitespace-only input such as "   " trims to empty and still gives "User name is empty". Inner spaces and dots are still accepted, so "Ana Maria" and "a.b" pass the format check. "ana_1" still fails with "User name contains invalid characters", both before and after, and in both validators. Order is preserved: format is checked before duplicates, so a name that is both malformed and already taken still reports the invalid characters. The comment in `NewUserNameValidator` that refers to "the loop below" becomes false once the loop moves, so I reword it to refer to the shared format check. No public name changes. `AppContext` keeps constructing both validators with the context exactly as before.

A test should pin down that both validators return the identical error text for "", "   " and "ana_1". It should also check that "Ana Maria" still passes the format stage in each of them, so that any future change to the rule shows up in both at once.

@@ -21,20 +21,10 @@
             errorString = null;
             warningString = null;
             // Trimming first means leading or trailing spaces never make a name unique or invalid;
-            // inner spaces and dots are still allowed by the loop below.
+            // inner spaces and dots are still allowed by the shared format check.
             text = text.Trim();
-            if (string.IsNullOrEmpty(text)) {
-                errorString = "User name is empty";
-                return false;
-            }
-
-            for (int i = 0; i < text.Length; i++) { 
-                char c = text[i];
-                if (!char.IsLetterOrDigit(c) && c != '.' && !char.IsWhiteSpace(c)) {
-                    errorString = "User name contains invalid characters";
-                    return false;
-                }
-            }
+            if (!UserNameValidator.CheckFormat(text, out errorString))
+                return false;
             // The duplicate check ignores case, so "Ana" is rejected when "ana" exists. It
             // compares against each stored Name as it stands, without trimming it.
             foreach (User u in context.UserManager.Users) {
@@ -52,10 +42,10 @@
             this.context = context;
 
         }
-        public bool Validate(string text, out string errorString, out string warningString) {
-            errorString = null;
-            warningString = null;
-            text = text.Trim();
+        // Shared with NewUserNameValidator. The text must already be trimmed; only letters,
+        // digits, dots and whitespace are allowed.
+        internal static bool CheckFormat(string text, out string errorString) {
+            errorString = null;
             if (string.IsNullOrEmpty(text)) {
                 errorString = "User name is empty";
                 return false;
@@ -68,6 +58,14 @@
                     return false;
                 }
             }
+            return true;
+        }
+        public bool Validate(string text, out string errorString, out string warningString) {
+            errorString = null;
+            warningString = null;
+            text = text.Trim();
+            if (!CheckFormat(text, out errorString))
+                return false;
             // The user being edited is excluded by reference. Saving a user under their own name,
             // or with only its case changed, still passes; matching any other user fails.
             User editUser = (User)context["EditUser"];
